Selecting the source table in the combo box fails for adapter data sources. Each call fills a fresh DataSet and compares those new tables with the combo items by reference, which can never match. So the query runs and nothing is selected. An adapter that lacks a select command is filled anyway, unlike on refresh. Adapters that are not IDbDataAdapter are ignored, though refresh loads them.

Refresh and table selection should agree on which tables a source provides. Selection should still find an adapter's entry by its table name. Unnamed tables must never match by name alone.

Two methods in this class have to work out which tables sit behind a series' DataSource. TryRefreshData does it in order to load data, and SelectSourceTable does it in order to pick a combo entry. Each one has its own chain of type checks, and the two chains have drifted apart. SelectSourceTable knows DataView, DataTable, DataSet and IDbDataAdapter. TryRefreshData also handles a plain System.Data.Common.DataAdapter that does not implement IDbDataAdapter, and it skips the fill when an IDbDataAdapter has no SelectCommand. SelectSourceTable does neither of those things.

The larger problem is in how SelectSourceTable matches. It collects candidate tables and then compares each one against every combo item with ==. That is reference equality, and the existing comment says so. For DataSet, DataTable and DataView sources the candidates are the very objects the combo was most likely filled with, so the test works. For an IDbDataAdapter the method builds a new DataSet, calls Fill and adds those tables. Those tables were created a moment earlier. No combo item can be the same object, so the adapter branch runs the select command and then can never select anything. The work is wasted and the combo is left alone.

An adapter with a null SelectCommand goes straight into Fill in SelectSourceTable. For DbDataAdapter-based adapters that probably throws an InvalidOperationException. TryRefreshData handles the same source quietly and treats it as handled. The editor should not crash on a source that refresh accepts.

I want one place that turns a source into its tables. Both callers will use it, so the type checks and the SelectCommand rule stop diverging. I will add an internal GetSourceTables(object) that returns a DataTable array in source order. A DataView gives its Table, or nothing when Table is null. A DataTable gives itself. A DataSet gives all of its tables. An IDbDataAdapter gives the tables from a fresh fill, but only when SelectCommand is not null. Any other System.Data.Common.DataAdapter is filled without that check, just as in TryRefreshData today. Anything else gives an empty array. The check order stays DataView, DataTable, DataSet, IDbDataAdapter, then DataAdapter. Two small private helpers support it: FillDataSet, which owns the new DataSet and the Fill call, and AddTables, which copies a DataSet's tables into the ArrayList. The file already uses ArrayList, so I keep it and avoid a new import.

For matching I keep reference equality as the first and preferred pass. That keeps today's behaviour wherever it already works. Only when no candidate matches any item by reference does a second pass compare table names. The second pass considers only DataTable items, compares TableName exactly with ordinal comparison, and refuses empty names. A DataTable built without a name has an empty TableName. Without that rule, any two unnamed tables would look alike and the combo could jump to an unrelated entry. Both passes go through one FindComboItem helper that takes a flag. The loop order stays the same as now: tables outer, items inner, first hit wins.

I considered matching only by name and dropping the reference pass. A DataSet can hold tables whose names differ only in case, and a combo can hold two different tables with the same name taken from different sets. The reference test settles both of those exactly. I do not want to trade that certainty away for sources that already work. Name matching is there only as a fallback, for adapters whose tables are new objects on every call.

I also considered keeping the filled DataSet between calls so the adapter tables keep their identity. That would mean caching adapter results in a static class with no lifetime control. The result would go stale whenever the database changes. Matching by name is simpler and fits what an adapter's output really is: a named result set.

TryRefreshData keeps its own type order, because DataView must be checked before IList and the reader and list branches have no tables. Its DataSet and adapter branches now go through a private LoadFirstTable. LoadFirstTable loads tables[0] through LoadTable when the array is not empty and otherwise leaves the series as it is. It replaces LoadAdapter, which was private and only called from these branches. In the IDbDataAdapter branch the explicit SelectCommand test moves into GetSourceTables. With no SelectCommand the array comes back empty, so the series is untouched and the method still returns true. I reword the comment there to say this.

Refresh results should stay exactly as they are. A DataSet with tables still loads Tables[0], because GetSourceTables lists the tables in collection order. A DataSet with no tables still returns true without clearing the series. An IDbDataAdapter with a SelectCommand is filled once and its first table loaded. A non-IDb DataAdapter is filled without the check. DataTable, DataView, IDataReader and IList sources do not change at all, and unknown sources and null still give false. FillSeries and IsValidSource do not change either.

Here is a DataSet source with tables named Sales and Costs, where the combo holds those same two objects. Today Sales is selected through ==. Afterwards the reference pass selects Sales in the same way and the name pass never runs.

Now an IDbDataAdapter with a SelectCommand that fills one table. The fill names it "Table", and the combo holds a DataTable also named "Table" from an earlier fill. Today the fresh table matches no item, so the selection stays where it was. Afterwards the reference pass finds nothing, the name pass compares "Table" with "Table" and that item is selected. If the same adapter had a null SelectCommand, today Fill would probably throw. Afterwards no tables are found and the combo is left alone.

There is a small edge in the DataView branch. Today a DataView whose Table is null still adds a null entry to the candidate list. If the combo then contained a null item, == would select it. The new code never produces null candidates, so that accidental selection goes away. I count this as a fix rather than a regression. No other caller effect exists besides the ones already named: tables from any source, not only adapters, now match by name when no reference matches, a missing SelectCommand no longer reaches Fill, and plain DataAdapter sources are now considered.

The header comment at the top of the file describes SelectSourceTable as simply finding the table and selecting it. I extend it to mention the shared resolution and the two-step matching. The doc comment on SelectSourceTable needs the same update, because its promise to select "the first one that also appears in the combo box" is now a two-pass rule. The comment that sat over the Fill call in SelectSourceTable moves to FillDataSet. There it also notes that each fill returns new objects, which is why the name pass exists.

Tests should cover several cases. Refresh with an empty DataSet should leave the points in place and return true. A two-table DataSet should still load the first table. An IDbDataAdapter without a SelectCommand should leave the series alone when refreshed, and when SelectSourceTable runs it should neither throw nor change the selection. For an adapter whose fill produces "Table", SelectSourceTable should select a combo DataTable named "Table". Two unnamed tables should never be matched to each other. When a combo holds both the source table object and a different table with the same name, the object itself should win.

@@ -2,8 +2,10 @@
  * Loads a chart series from ADO.NET sources and related inputs. TryRefreshData looks at the
  * series' DataSource, picks a loader by runtime type, and wraps each load in
  * BeginUpdate/Clear/EndUpdate. Adapters are first filled into a new DataSet, and only its first
- * table is used. FillSeries reads a single numeric column from an open reader. SelectSourceTable
- * finds the table behind the source and selects it in a combo box.
+ * table is used. FillSeries reads a single numeric column from an open reader. GetSourceTables
+ * resolves the tables behind any supported source, for both refreshing and table selection.
+ * SelectSourceTable selects the combo item of such a table, by reference first and then by
+ * table name, so adapter sources whose tables are filled afresh can still be matched.
  */
 using Steema.TeeChart.Styles;
 using System;
@@ -82,61 +84,111 @@
         }
 
         /// <summary>
-        /// Collects the candidate tables behind the series' source, then selects the first one that
-        /// also appears in the combo box. If none matches, the current selection is left as it is.
+        /// Returns the tables behind a data source, in source order: the table of a DataView, the
+        /// DataTable itself, every table of a DataSet, or every table an adapter fills into a new
+        /// DataSet. An unknown source, a DataView without a table, or an IDbDataAdapter without a
+        /// SelectCommand gives an empty array.
+        /// </summary>
+        internal static DataTable[] GetSourceTables(object source)
+        {
+            ArrayList arrayList = new ArrayList();
+
+            if (source is DataView)
+            {
+                DataView dataView = (DataView)source;
+                if (dataView.Table != null)
+                {
+                    arrayList.Add(dataView.Table);
+                }
+            }
+            else if (source is DataTable)
+            {
+                arrayList.Add((DataTable)source);
+            }
+            else if (source is DataSet)
+            {
+                AddTables(arrayList, (DataSet)source);
+            }
+            else if (source is IDbDataAdapter)
+            {
+                IDbDataAdapter dataAdapter = (IDbDataAdapter)source;
+                // Without a SelectCommand there is nothing to fill, so no tables are returned.
+                if (dataAdapter.SelectCommand != null)
+                {
+                    AddTables(arrayList, FillDataSet(dataAdapter));
+                }
+            }
+            else if (source is System.Data.Common.DataAdapter)
+            {
+                AddTables(arrayList, FillDataSet((System.Data.Common.DataAdapter)source));
+            }
+
+            return (DataTable[])arrayList.ToArray(typeof(DataTable));
+        }
+
+        private static DataSet FillDataSet(System.Data.IDataAdapter adapter)
+        {
+            // Fill runs the adapter's select command on every call, and the filled tables are new
+            // objects each time, never the ones a caller may already hold.
+            DataSet dataSet = new DataSet();
+            adapter.Fill(dataSet);
+            return dataSet;
+        }
+
+        private static void AddTables(ArrayList arrayList, DataSet dataSet)
+        {
+            foreach (DataTable item in dataSet.Tables)
+            {
+                arrayList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first combo item that shows one of the tables, trying the tables in order.
+        /// With byName false the item must be the very table object; with byName true it must be a
+        /// DataTable with the same, non-empty TableName. Returns null when nothing matches.
+        /// </summary>
+        private static object FindComboItem(DataTable[] tables, ComboBox comboBox, bool byName)
+        {
+            foreach (DataTable dataTable in tables)
+            {
+                foreach (object current in comboBox.Items)
+                {
+                    if (byName ? SameTableName(dataTable, current) : dataTable == current)
+                    {
+                        return current;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static bool SameTableName(DataTable table, object item)
+        {
+            DataTable itemTable = item as DataTable;
+            // Unnamed tables carry an empty TableName and are never matched by name.
+            return itemTable != null && table.TableName.Length != 0
+                && string.Equals(itemTable.TableName, table.TableName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Selects the combo item of the first table behind the series' source. A combo item that
+        /// is the table object itself wins; only if no such item exists is a DataTable item with
+        /// the same table name taken, which lets freshly filled adapter tables find their entry.
+        /// If none matches, the current selection is left as it is.
         /// </summary>
         internal static void SelectSourceTable(Steema.TeeChart.Styles.Series series, ComboBox comboBox)
         {
-            ArrayList arrayList = new ArrayList();
-            DataTable table = null;
-
-            if (series.DataSource is DataView)
-            {
-                DataView dataView = (DataView)(series.DataSource);
-                if (dataView.Table != null)
-                {
-                    table = dataView.Table;
-                }
-                arrayList.Add(table);
-            }
-            else if (series.DataSource is DataTable)
-            {
-                table = (DataTable)(series.DataSource);
-                arrayList.Add(table);
-            }
-            else if (series.DataSource is DataSet)
-            {
-                DataSet dataSet = (DataSet)(series.DataSource);
-                foreach (DataTable item in dataSet.Tables)
-                {
-                    arrayList.Add(item);
-                }
-            }
-            else if (series.DataSource is IDbDataAdapter)
-            {
-                IDbDataAdapter dataAdapter = (IDbDataAdapter)(series.DataSource);
-                DataSet setData = new DataSet();
-                // Fill runs the adapter's select command on every call, to find out which tables
-                // it yields.
-                dataAdapter.Fill(setData);
-                foreach (DataTable item in setData.Tables)
-                {
-                    arrayList.Add(item);
-                }
-            }
-
-            foreach (DataTable dataTable in arrayList)
-            {
-                foreach (object current in comboBox.Items)
-                {
-                    // This is reference equality between the table and the combo item, not a
-                    // comparison of table names.
-                    if (dataTable == current)
-                    {
-                        comboBox.SelectedItem = current;
-                        return;
-                    }
-                }
+            DataTable[] tables = GetSourceTables(series.DataSource);
+
+            object match = FindComboItem(tables, comboBox, false);
+            if (match == null)
+            {
+                match = FindComboItem(tables, comboBox, true);
+            }
+            if (match != null)
+            {
+                comboBox.SelectedItem = match;
             }
         }
 
@@ -156,15 +208,13 @@
             series.EndUpdate();
         }
 
-        private static void LoadAdapter(Steema.TeeChart.Styles.Series series, System.Data.IDataAdapter adapter)
-        {
-            // Only the first filled table is loaded. If Fill yields no tables, the series keeps
-            // its existing points.
-            DataSet dataSet = new DataSet();
-            adapter.Fill(dataSet);
-            if (dataSet.Tables.Count > 0)
-            {
-                LoadTable(series, dataSet.Tables[0]);
+        private static void LoadFirstTable(Steema.TeeChart.Styles.Series series, DataTable[] tables)
+        {
+            // Only the first table is loaded. If there are no tables, the series keeps its
+            // existing points.
+            if (tables.Length > 0)
+            {
+                LoadTable(series, tables[0]);
             }
         }
 
@@ -183,11 +233,7 @@
             }
             if (source is DataSet)
             {
-                DataSet dataSet = (DataSet)source;
-                if (dataSet.Tables.Count > 0)
-                {
-                    LoadTable(series, dataSet.Tables[0]);
-                }
+                LoadFirstTable(series, GetSourceTables(source));
                 // A DataSet with no tables still returns true, and the series is left uncleared.
                 return true;
             }
@@ -219,20 +265,16 @@
             }
             if (source is IDbDataAdapter)
             {
-                IDbDataAdapter dataAdapter = (IDbDataAdapter)source;
-                // Without a SelectCommand there is nothing to fill, so the series is untouched,
-                // yet the source still counts as handled.
-                if (dataAdapter.SelectCommand != null)
-                {
-                    LoadAdapter(series, dataAdapter);
-                }
+                // Without a SelectCommand there is nothing to fill, so no table comes back and the
+                // series is untouched, yet the source still counts as handled.
+                LoadFirstTable(series, GetSourceTables(source));
                 return true;
             }
             // Only DataAdapter subclasses that do not implement IDbDataAdapter get this far, and
             // they are filled without a SelectCommand check.
             if (source is System.Data.Common.DataAdapter)
             {
-                LoadAdapter(series, (System.Data.Common.DataAdapter)source);
+                LoadFirstTable(series, GetSourceTables(source));
                 return true;
             }
             // Any other type, including null, is reported as not handled.
